TaskAdminFlow.Execute decides which task operation to run (add, delete, modify, stop, restart) from the base flow's MethodID property, not from the id the caller passes. Whether a call with 1001 to 1005 reaches the task controller therefore depends on the base flow's internal state. Dispatch should follow the caller's method id directly, so each id always runs its task operation.

Execute takes a methodID argument and passes it to base.Execute. It then picks the extension operation with switch (base.MethodID). The comment inside the switch already admits the weakness: dispatch only works if the base flow copies the argument into MethodID. The task ids 1001 to 1005 belong to this class, yet this class does not decide which of them runs. It reads a property of the base flow, and nothing in this method sets or checks that property. If the base implementation stores something else there, for example a normalised id, a value left over from an earlier call on the same instance, or nothing at all, a call like Execute(1004, d) does not reach StopTaskInfo. It returns whatever base.Execute returned, unless that value is another of 1001 to 1005, in which case that other operation runs instead.

Take two inputs. Execute(1001, data) when the base flow leaves MethodID at 0 gives back the base result today, and AddTaskInfo never runs. With the change it calls TaskCtrl.AddTaskInfo and returns that code, for example 0 on success. Execute(1005, d) after the same instance has just served 1004 could take the stale 1004 branch today if the base flow does not refresh the property. With the change it always runs RestartTaskInfo. When the base flow does store the argument, which is probably how it behaves now, nothing changes. The existing callers pass 1001 to 1005 and expect the TaskCtrl codes, and they keep getting them.

The fix is to switch on the methodID parameter. I considered skipping base.Execute for the five task ids so the base result is not computed only to be thrown away. I am not doing that. The base call may do shared work such as bookkeeping or checks that these operations rely on. Dropping it would be a behaviour change beyond this fix, and whether it is safe still has to be checked against the base flow. So base.Execute still runs first for every id, iRet still starts at 0 and is then replaced by the base result, and only the switch key changes.

The comment inside the switch becomes false and goes. I replace it with one that says dispatch uses the caller's id. The comment at the top about the starting value and the replacement order stays true as written. So does the trailing comment that ids outside 1001 to 1005 return the base result unchanged. The inline note at case 1002 about TaskErrorCode.ERR_DATABASEEXECUTE sharing the value 1001 is unaffected.

A test should pin down that each of 1001 to 1005 reaches its TaskCtrl operation no matter what MethodID holds. That can be done by calling the same TaskAdminFlow instance with different ids in sequence and checking that each returns the code of its own operation. Examples are the 1 and 2 results of AddTaskInfo for a duplicate code or name, and 0 then 6 for repeated stop or restart. Another id, such as 999, should still return exactly what base.Execute returns.

@@ -23,10 +23,10 @@
 			//invocation base function
 			iRet = base.Execute(methodID, data);
 			//execute extend methods.
-			switch (base.MethodID)
+			switch (methodID)
 			{
-			    // The switch reads base.MethodID, not the methodID argument, so it only dispatches
-			    // correctly if the base flow stores that argument there.
+			    // Dispatch on the id the caller passed, so the task operations run regardless of
+			    // what the base flow keeps in its MethodID property.
 			    case 1001:
 				    iRet = AddTaskInfo(data);
 				    break;
